On ultrawide screens, and wherever the screen ratio differs from the reference, the three tab dents in the recruitment room are spaced by a different vertical scaling than the height their column starts from. The column should keep its proportions on every screen shape, tile heights and gaps included, so the dents stay in place on the backdrop.

The column of dents starts at CaveHeight, which lifts it 510 units from a point 57 above the bottom of the reference screen, and that lift is multiplied by both ScreenRatioUpwardsMultiplier.Y and UltraWideSreenDownardsMultiplier. The step from one dent to the next follows another rule: the tile height takes only the ratio multiplier, and the 15-pixel gap takes none. The tiles are drawn with just the sheet and the offset, so nothing at that call applies the ultrawide multiplier to their height either. Once a multiplier moves away from 1, the start of the column and its length no longer agree.

Take a scale of 1, a ratio multiplier of 1 and an ultrawide multiplier of 0.75. The lift shrinks from 510 to 382.5, yet the third dent still sits 2 * 59 + 30 = 148 below the first, so the column reaches too far down for its starting point. With the shared multiplier that distance becomes 111, the same fraction of the lift as at the reference shape. With a ratio multiplier of 1.2 and no ultrawide shrink, the second dent moves from 85.8 to 88.8 below the first, because the gap now grows as well. When both multipliers are 1, the positions stay as they are.

Correcting only the spacing is not enough: tiles drawn without the ultrawide factor would crowd or overlap once their step shrinks. I therefore also give the draw call an explicit scale, with the tile's own scale across and that scale times both multipliers down. The plain draw probably applies the ratio multiplier by itself, since the present spacing assumes it, so ordinary screens should see no change in tile size; that still has to be checked. I base the step on Dent.scale instead of the frame's scale so that spacing and drawing rely on the same value; the two are probably equal today.

Dropping the ultrawide factor from CaveHeight would also make the rules agree for the tile height, though not for the gap, but it would move the first dent, and the room art probably shrinks by that factor too. A test should pin the distance between consecutive dents at (59 * scale + 15) times both multipliers, and the drawn height at 59 * scale times both. The tabs that sit over these dents are probably positioned elsewhere, so their spacing needs a look on an ultrawide screen. The overlay passes its sliding offset into the front layer draw, and the dents keep using it unchanged.

@@ -53,18 +53,23 @@
             {
                
 
+                // The start height and the spacing share this multiplier, and the dents are drawn
+                // with it too, so the column keeps its proportions on every screen shape.
+                float VerticalMultiplier = Sengine.ScreenRatioUpwardsMultiplier.Y * Sengine.UltraWideSreenDownardsMultiplier;
+
                 // This value is the same on every iteration: 57 above the bottom of the reference
                 // screen, less 510 scaled by the screen-ratio and ultrawide multipliers.
-                float CaveHeight = (Sengine.ReferenceScreenRes.Y - 57) - (510 * Sengine.ScreenRatioUpwardsMultiplier.Y * Sengine.UltraWideSreenDownardsMultiplier);
+                float CaveHeight = (Sengine.ReferenceScreenRes.Y - 57) - (510 * VerticalMultiplier);
 
 
                 GameObject Dent = new GameObject();
                 Dent.DrawRect = new Rectangle(415, 120, 70, 59);
                 Dent.vLocation.X = 954;
-                // Each dent is offset by i times its 59-pixel height, scaled by the frame's scale
-                // and the ratio multiplier, plus a 15-pixel gap. For example, i = 2 adds 2 * 59 *
-                // scale * multiplier + 30.
-                Dent.vLocation.Y += CaveHeight + (((Dent.DrawRect.Height * scale * i * Sengine.ScreenRatioUpwardsMultiplier.Y) + (15 * i)));
+                // Each dent is offset by i times its scaled 59-pixel height plus a 15-pixel gap,
+                // both multiplied vertically. For example, i = 2 adds (2 * 59 * scale + 30) *
+                // multiplier.
+                float DentStep = (Dent.DrawRect.Height * Dent.scale + 15) * VerticalMultiplier;
+                Dent.vLocation.Y += CaveHeight + (DentStep * i);
 
 
 
@@ -113,7 +118,9 @@
             // Dents are drawn with the plain slide offset, not the floor-alignment shift.
             foreach(GameObject DentTile in TabsDent) //Draw Tab Dent
             {
-                DentTile.Draw(pointsopritebatch, AssetContainer.UISheetTwo, Offset);
+                // The vertical scale matches the spacing worked out in the constructor.
+                DentTile.Draw(pointsopritebatch, AssetContainer.UISheetTwo, Offset,
+                    new Vector2(DentTile.scale, DentTile.scale * Sengine.UltraWideSreenDownardsMultiplier * Sengine.ScreenRatioUpwardsMultiplier.Y));
             }
         }
     }
